The printer SDK reports its state as bit flags: a group bit in the high word, flag bits in the low word, and bit 31 as an error mark. Today the mapping only recognises a code with exactly one flag. A reading such as printing while cooling, or paper jam with the error bit set, comes back as Unknown with NA, and the real condition is lost. Combined readings inside one group, with or without the error bit, should map to the most severe known condition. Single codes must keep their current results, and unmappable values must still return false.

Right now ToUniversalState is a single switch on the whole integer. Every case label is a constant built as one group bit plus one flag bit. Anything else falls through to the tail, which sets PrinterStatus.Unknown and PrinterState.NA and returns false. The comment at the top of the method says this directly: a reading with two flags set, such as PRINTING and COOLING together (0x0001_0022), or with STATUS_ERROR added, hits no case and ends in the fallback. So the code knows about the gap, but a caller still cannot see the difference between "the SDK said something we have no mapping for" and "the SDK said two things we both understand".

The cause is structural. The constants are bit flags: groups are distinct single bits from 0x0001_0000 to 0x0010_0000, and flags are single bits in the low word. Yet the lookup treats each reading as an enumeration value. Nothing in the SDK layout forbids several flags at once. A printer that is printing and cooling its head is a perfectly ordinary state. STATUS_ERROR being a lone bit 31 only makes sense if it is meant to be added to another code.

I want to keep the existing table exactly as it is. Its mappings are deliberate and their quirks are documented in the case comments: HARDWARE_ERR11 and ERR12 give Ready with Error, paper jam gives Jammed with Paused, and so on. So I move the switch into a private MapSingleCode with the same signature. ToUniversalState becomes a thin entry point. It tries MapSingleCode first, and only if that fails does it try to decompose the value. Every exact code therefore keeps the result it has today, and every single code that returns false today still returns false, because the decomposition of a one-flag value just asks MapSingleCode the same question again.

The decomposition goes into MapCombinedCode. It first reads bit 31 by testing sdkState against STATUS_ERROR, which is int.MinValue, so the test is nonzero exactly when the value is negative. Then it splits the rest using two new private masks. GROUP_MASK is 0x7FFF_0000, the high word without bit 31. FLAG_MASK is 0x0000_FFFF. The group part must be exactly one bit, checked with group & (group - 1). With no group bit, or with several, I cannot tell which group a low-word flag belongs to, so the method gives up and returns false with Unknown and NA. That also covers STATUS_ERROR on its own, which has group zero.

For a valid group, I walk the low word bit by bit from 0x0001 to 0x8000. Each set bit is rebuilt into a single code, group + bit, and handed to MapSingleCode. Flags with no mapping of their own, such as FRONTDOOR_OPEN, STANDBY_MODE or HARDWARE_ERR07, simply contribute nothing. If at least one flag maps, the method returns true. If none does, status and state are still the Unknown and NA it assigned at the start, and it returns false. Those were assigned first precisely so that every early return leaves the out parameters set, as C# demands.

Choosing among several mapped flags needs a severity order. Another option: let the lowest bit win, since bits roughly follow the SDK's own order. I reject that. In the USUALLY group, PRINTING (0x0002) sits below PAPER_END (0x0008), so lowest-bit-wins would hide a paper end behind printing. Instead I rank by PrinterState first, with Error above Paused above Printing above everything else. Ties are broken by PrinterStatus, with Fatal above Jammed, DoorOpen, Empty, Paused and Cooling, and anything else ranked lowest. Ready is the case that matters there: Ready with Error from ERR11 or ERR12 should lose to Fatal with Error or Empty with Error from another hardware flag. When both ranks are equal, the comparison is strict, so the first flag found keeps its place. The result is deterministic. For COOLING with MOTCOOLING both sides are Cooling with Waiting anyway.

The error bit needs a decision. The STATUS_ERROR doc says only that it sets bit 31, and today it maps to nothing. When it sits on top of a mappable flag, I keep the flag's status but force the state to PrinterState.Error. The SDK is explicitly marking the reading as failing, and reporting Printing or Paused in that situation would understate it. When the error bit comes with no mappable flag, the result stays false with Unknown and NA, as now. I am not inventing a meaning for a bare error bit.

Take PRINTING plus COOLING, 0x0001_0022. Today it hits no case and yields false, Unknown, NA. Under the new lines MapSingleCode still rejects it. The group part is 0x0001_0000 and the flags are 0x0022. Bit 0x0002 maps to Printing with Printing. Bit 0x0020 maps to Cooling with Waiting, whose state rank of zero is below Printing's one. The answer is true, Printing, Printing.

Take STATUS_ERROR plus STATUS_SETTING_PAPER_JAM, which is 0x8002_0002 as a negative int. Today it returns false, Unknown, NA. Now the error mark is seen, the group is 0x0002_0000, and flag 0x0002 maps to Jammed with Paused. The state is then raised to Error, so the result is true, Jammed, Error.

Edge cases I want a test to pin down: every exact constant returns what it returns today, both the mapped ones and the ones in the fallback comment. STATUS_ERROR alone returns false. A value with two group bits, such as 0x0003_0001, returns false. A group bit with an empty low word returns false. COVER_OPEN plus FRONTDOOR_OPEN maps to DoorOpen with Paused, because the front door flag is ignored. HARDWARE_ERR11 plus HARDWARE_ERR03 gives Fatal with Error, not Ready with Error. PAPER_END plus COOLING gives Empty with Paused. Any combination with bit 31 and a mapped flag reports PrinterState.Error.

Several comments become false and have to change with the code. The file header says ToUniversalState checks the whole code against a fixed list and each code carries one flag bit. The STATUS_ERROR summary should say the bit may be added to another status. The comment inside the switch must now point to MapCombinedCode instead of claiming combined readings end in the fallback. The cover-open comment says the front door code returns false; that remains true alone but not beside other flags. The tail comment lists "STATUS_ERROR, any combined value" as unhandled, and that should now be read relative to MapSingleCode.

The public surface does not change: same name, same signature, same out parameters. The new masks and helpers are private. Callers will notice one thing. Combined readings they used to receive as false with Unknown and NA now come back as true with a concrete pair, and error-marked readings report PrinterState.Error. That is the point of the change. A caller that probably logs or discards false results will now act on these readings.

I am not widening the table itself. Adding cases for STANDBY_MODE, DATA_ERR, SCRAPBOX_ERR, FRONTDOOR_OPEN, ERR07, SYSTEM_ERR01 or the flash-programming group would change results for single codes, and nothing asks for that. It would also need decisions about what those states mean, which the existing comments deliberately avoid. The decomposition respects those gaps: an unmapped flag never produces a result by itself.

@@ -1,9 +1,11 @@
 /*
  * Defines the integer status codes the printer SDK reports and turns one code into the
  * application's PrinterStatus and PrinterState pair. Each code is a group bit in the upper 16 bits
- * plus one flag bit in the lower 16 bits. ToUniversalState checks the whole code against a fixed
- * list and returns true with both values set when it knows the code, or false with Unknown and NA
- * otherwise, so callers can tell mapped codes from the rest.
+ * plus one or more flag bits in the lower 16 bits, and bit 31 may mark an error. ToUniversalState
+ * first checks the whole code against a fixed list; a code carrying several flags of one group is
+ * split into its single-flag codes and the most severe known mapping wins. It returns true with
+ * both values set when it can map the code, or false with Unknown and NA otherwise, so callers can
+ * tell mapped codes from the rest.
  */
 using MelnoLia.SDKPrinters.Enums;
 
@@ -21,9 +23,18 @@
             GROUP_FLSHPROG = 0x0010_0000;
 
         /// <summary>
+        /// Masks used to split a reported code: the group bits live in the high word below bit 31
+        /// and the flag bits in the low word.
+        /// </summary>
+        private const int
+            GROUP_MASK = 0x7FFF_0000,
+            FLAG_MASK = 0x0000_FFFF;
+
+        /// <summary>
         /// A status is its group plus a flag, e.g. STATUS_SETTING_PAPER_JAM = 0x0002_0000 + 0x0002
         /// = 0x0002_0002, or 131074. STATUS_ERROR sets only bit 31; the unchecked cast is required
-        /// because 0x8000_0000 exceeds int.MaxValue, so it becomes int.MinValue.
+        /// because 0x8000_0000 exceeds int.MaxValue, so it becomes int.MinValue. The SDK may add it
+        /// to another status, which then reports an Error state.
         /// </summary>
         public const int
             STATUS_ERROR = unchecked((int)0x8000_0000),
@@ -67,9 +78,24 @@
         /// mapear a valores nuestros lo que el SDK administra como su propio raro protocolo.
         /// </summary>
         public static bool ToUniversalState(int sdkState, out PrinterStatus status, out PrinterState state) {
+            // An exact single code is the common case and keeps its own mapping.
+            if (MapSingleCode(sdkState, out status, out state)) {
+                return true;
+            }
+
+            // Anything else may be a combination: an error mark on bit 31, several flags of one
+            // group, or both. Each flag is mapped on its own and the most severe result wins.
+            return MapCombinedCode(sdkState, out status, out state);
+        }
+
+        /// <summary>
+        /// Maps a code holding exactly one group and one flag. Returns false with Unknown and NA for
+        /// any code not in the list, including combined values.
+        /// </summary>
+        private static bool MapSingleCode(int sdkState, out PrinterStatus status, out PrinterState state) {
             // The switch matches exact values, so a reading with two flags set, such as PRINTING
-            // and COOLING together (0x0001_0022), or with STATUS_ERROR added, hits no case and
-            // ends in the fallback below. Both out parameters are assigned on every path, as C#
+            // and COOLING together (0x0001_0022), or with STATUS_ERROR added, hits no case here and
+            // is left to MapCombinedCode. Both out parameters are assigned on every path, as C#
             // requires before returning.
             switch (sdkState) {
                 case STATUS_USUALLY_IDLE: {
@@ -116,7 +142,8 @@
                     }
                 case STATUS_SETTING_COVER_OPEN: {
                         // Cover open is the only code mapped to DoorOpen; the front door code in
-                        // the same group has no case here and returns false.
+                        // the same group has no case here, so alone it returns false and next to
+                        // other flags it is ignored.
                         status = PrinterStatus.DoorOpen;
                         state = PrinterState.Paused;
                         return true;
@@ -203,9 +230,88 @@
             // Reached by every code without a case: STATUS_USUALLY_STANDBY_MODE, the data, scrap
             // box and front door setting codes, STATUS_HARDWARE_ERR07, STATUS_SYSTEM_ERR01, all
             // flash-programming codes, STATUS_ERROR, any combined value and any unknown number.
+            // Combined values are tried again flag by flag in MapCombinedCode.
             status = PrinterStatus.Unknown;
             state = PrinterState.NA;
             return false;
         }
+
+        /// <summary>
+        /// Splits a code into its error mark, its single group and its flags, maps each flag through
+        /// MapSingleCode and keeps the most severe result. Returns false with Unknown and NA when the
+        /// group cannot be read or no flag has a mapping.
+        /// </summary>
+        private static bool MapCombinedCode(int sdkState, out PrinterStatus status, out PrinterState state) {
+            status = PrinterStatus.Unknown;
+            state = PrinterState.NA;
+
+            bool errorMarked = (sdkState & STATUS_ERROR) != 0;
+            int group = sdkState & GROUP_MASK;
+            int flags = sdkState & FLAG_MASK;
+
+            // Exactly one group bit must be set; with none or several the flags cannot be read.
+            if (group == 0 || (group & (group - 1)) != 0) {
+                return false;
+            }
+
+            bool found = false;
+            for (int bit = 0x0001; bit <= 0x8000; bit <<= 1) {
+                if ((flags & bit) == 0) {
+                    continue;
+                }
+                if (!MapSingleCode(group + bit, out PrinterStatus flagStatus, out PrinterState flagState)) {
+                    // Flags without a mapping of their own, such as front door open, add nothing.
+                    continue;
+                }
+                if (!found || IsMoreSevere(flagStatus, flagState, status, state)) {
+                    status = flagStatus;
+                    state = flagState;
+                    found = true;
+                }
+            }
+
+            if (!found) {
+                return false;
+            }
+
+            // The SDK marks a failing reading with bit 31; the printer is then in error whatever
+            // the flags alone would say.
+            if (errorMarked) {
+                state = PrinterState.Error;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Orders mappings by state first and status second; on a full tie the earlier flag stays.
+        /// </summary>
+        private static bool IsMoreSevere(PrinterStatus status, PrinterState state, PrinterStatus thanStatus, PrinterState thanState) {
+            int rank = StateRank(state), thanRank = StateRank(thanState);
+            if (rank != thanRank) {
+                return rank > thanRank;
+            }
+            return StatusRank(status) > StatusRank(thanStatus);
+        }
+
+        private static int StateRank(PrinterState state) {
+            switch (state) {
+                case PrinterState.Error: return 3;
+                case PrinterState.Paused: return 2;
+                case PrinterState.Printing: return 1;
+                default: return 0;
+            }
+        }
+
+        private static int StatusRank(PrinterStatus status) {
+            switch (status) {
+                case PrinterStatus.Fatal: return 6;
+                case PrinterStatus.Jammed: return 5;
+                case PrinterStatus.DoorOpen: return 4;
+                case PrinterStatus.Empty: return 3;
+                case PrinterStatus.Paused: return 2;
+                case PrinterStatus.Cooling: return 1;
+                default: return 0;
+            }
+        }
     }
 }
